Loader discovery in `BundleLoader.GetBundleLoaders` is all or nothing. One assembly with types that cannot be loaded, one concrete loader that is still an open generic, or one loader whose first constructor takes arguments makes the whole call throw, so no bundle loader is available at all.

Discovery should use the types that did load and warn about the assembly concerned, pass over open generic loaders, and accept any loader that has a parameterless constructor, whatever its position or visibility. A loader without one should still fail, but with an error that names the type.

`GetBundleLoaders` fills `CachedBundleLoaders` with one chained query: every type from every assembly in the current domain, filtered down to concrete subclasses of `BundleLoader`, each created through `type.GetConstructors()[0].Invoke(null)`. Nothing in that chain isolates a failure. The query only runs when `ToList` enumerates it, and the assignment happens after that, so any exception leaves the cache null and the next call walks into the same problem again. `BundleService` builds its lookup dictionary straight from this list, so a failure here costs every loader rather than one.

There are three separate causes. `assembly.GetTypes()` throws `ReflectionTypeLoadException` as soon as a single type in an assembly cannot be resolved, and since the scan covers the whole domain, that assembly may have nothing to do with bundles. The type filter checks for abstract classes but not for open generics, so a concrete `SomeLoader<T>` passes it and then cannot be constructed. Finally, index zero of `GetConstructors` is an arbitrary choice: the order of that array is not something reflection promises, and the array holds public constructors only.

For the first cause I catch `ReflectionTypeLoadException` per assembly and carry on with its `Types` array, leaving out the null entries that stand for failures. Dropping the assembly entirely would be simpler, but it could lose perfectly good loaders that sit beside one broken type. The cost of being tolerant is that a loader which itself failed to load is now absent from the list instead of causing an exception. That would be puzzling to track down in silence, so a warning gives the assembly's full name and how many types were skipped. I catch only this exception type; anything else from reflection still propagates.

Open generics are a different matter. There is no sensible type argument to supply, so such a class is a building block for closed loaders, much like an abstract one, and the filter should pass over it quietly. I test `ContainsGenericParameters`, which also covers a plain class nested inside a generic one. A closed subclass such as `class TextLoader : SomeLoader<string>` has no open parameters and is still picked up.

For construction I ask for the parameterless constructor by signature, public or not. Take a loader declaring `(string path)` first and `()` second, with reflection returning them in that order: today index zero is the string constructor and invoking it without arguments throws `TargetParameterCountException`; with the lookup by signature the second one is found and the loader is created. With only a private `()`, today's array is empty and the index itself throws, while the new lookup succeeds. If only `(string path)` exists, I considered skipping the type, but a forgotten constructor is a mistake in the loader, so it throws `InvalidOperationException` with the type's full name.

For the assembly case, suppose 40 types are defined and 3 cannot be resolved. Today the call throws and returns nothing. Afterwards 37 types go on to the filter and one warning reports 3 skipped. Loaders that work today have a public parameterless constructor at index zero, and the signature lookup finds that same constructor; assemblies and types are still visited in the same order. The comments on `GetBundleLoaders` that speak of the first constructor become false, so they have to change, and the base constructor is a good spot to state the requirement for people writing subclasses.

Tests should pin down a loader with the parameterless constructor declared second, one with a private constructor, an open generic that is left out while its closed subclass is present, and the exception text containing the type name. The last needs care, because a faulty loader in the test assembly would break every other discovery test in the same domain, so it probably belongs in an assembly loaded separately. Two calls should also still return the same list instance. `BundleService` keys loaders by `loaderType`, so a newly accepted loader sharing a type with another would clash there, but its presence already makes discovery throw today.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace RalveZa.BundlePipeline {
 	/// <summary>
@@ -18,6 +19,10 @@
         public abstract string GetLocalAssetPath(RuntimeManifestBundle bundleInfo);
 	    public abstract void SetAssetBundle(AssetBundle assetBundle);
 
+        /// <summary>
+        /// Every concrete, non-generic subclass needs a constructor without parameters, because
+        /// GetBundleLoaders creates it. That constructor may be non-public and may stand beside others.
+        /// </summary>
         protected BundleLoader() {}
 
         //Cached Bundle loaders
@@ -25,18 +30,42 @@
 
 	    /// <summary>
 	    /// Built once by reflection over every loaded assembly, and later calls return the same
-	    /// list. Each concrete subclass is created by invoking its first constructor with no
-	    /// arguments, so that constructor must take no parameters.
+	    /// list. Each concrete subclass is created through its parameterless constructor, and one
+	    /// that has none causes an InvalidOperationException. Open generic subclasses are left out.
 	    /// </summary>
 	    public static List<BundleLoader> GetBundleLoaders() {
 			if (CachedBundleLoaders == null) {
 				var allAssemblies = AppDomain.CurrentDomain.GetAssemblies();
-				var allTypes = allAssemblies.SelectMany(assembly => assembly.GetTypes());
-				// Abstract classes are skipped because they cannot be instantiated.
-				var bundleLoaderTypes = allTypes.Where(t => t.IsSubclassOf(typeof(BundleLoader)) && !t.IsAbstract && !t.IsInterface);
-				CachedBundleLoaders = bundleLoaderTypes.Select(type => (BundleLoader) type.GetConstructors()[0].Invoke(null)).ToList();
+				var allTypes = allAssemblies.SelectMany(assembly => GetLoadableTypes(assembly));
+				// Abstract classes and open generics are skipped because they cannot be instantiated.
+				var bundleLoaderTypes = allTypes.Where(t => t.IsSubclassOf(typeof(BundleLoader)) && !t.IsAbstract && !t.IsInterface && !t.ContainsGenericParameters);
+				CachedBundleLoaders = bundleLoaderTypes.Select(type => CreateBundleLoader(type)).ToList();
 			}
 			return CachedBundleLoaders;
+		}
+
+		/// <summary>
+		/// Returns the types of the assembly that could be loaded, and warns if some could not.
+		/// </summary>
+		private static IEnumerable<Type> GetLoadableTypes(Assembly assembly) {
+			try {
+				return assembly.GetTypes();
+			} catch (ReflectionTypeLoadException e) {
+				// Types holds a null for every type that failed to load.
+				var loadedTypes = e.Types.Where(t => t != null).ToList();
+				var skippedCount = e.Types.Length - loadedTypes.Count;
+				UnityEngine.Debug.LogWarning("Skipped " + skippedCount + " type(s) that could not be loaded from assembly '" + assembly.FullName + "' while looking for bundle loaders");
+				return loadedTypes;
+			}
+		}
+
+		private static BundleLoader CreateBundleLoader(Type type) {
+			var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			var constructor = type.GetConstructor(flags, null, Type.EmptyTypes, null);
+			if (constructor == null) {
+				throw new InvalidOperationException("Bundle loader '" + type.FullName + "' needs a constructor without parameters");
+			}
+			return (BundleLoader) constructor.Invoke(null);
 		}
     }
 
